Page flips start later the deeper into the book they happen. Turning from page 10 to page 11 holds the page back by half a flip, because the stagger counts from the start of the book. Going back, the pages also turn in the wrong order. The stagger should count from where the flip begins, and when going back the page nearest the old page should turn first.

In SetPage, the delay for each page comes from a jump before the real flip target is set. Going forward, a page still near 0 jumps to -(i * PageSpacing). Going back, a page near 1 jumps to 1f + (i * PageSpacing). In both cases `i` is the page's position in the whole book, not its position in the range being turned. With the default spacing of 0.05, a forward turn from page 10 to page 11 drops page 10 to -0.5. It must cover that whole distance before it moves at all. A single page turn near the back of the book therefore stalls, while the same turn near the front is instant.

Going back has a second problem. From page 4 to page 0, page 0 jumps to 1.0 and page 3 to 1.15, so page 0 moves first. Pages 0 to 3 were flipped forward in that order, which probably leaves page 3 on top of the turned stack. Page 0 then sweeps through the pages still lying on it. Going forward the order is already right, because the lowest index sits on top of the unturned pile and gets the smallest delay.

The fix is to measure the stagger from the end of the range that should move first. Going forward the offset becomes (i - indexOld), so the old active page starts at 0 and every later page waits one more spacing. Going back it becomes (indexOld - 1 - i), so the page just before the old one stays at 1 and each earlier page waits one spacing more. From page 1 to page 4, page 3 starts at -0.1 instead of -0.15, and page 1 starts at 0 instead of -0.05. From page 4 to page 0, page 3 now stays at 1 and page 0 jumps to 1.15. I keep the jump-then-target approach rather than changing flip speeds per page, because the hover and clear paths rely on shared speeds.

The call from OnEnable still flips nothing, because index equals indexOld. Pages caught mid-flight still skip the jump because of the 0.05 and 0.95 checks. The two comments that give worked examples need new numbers. A test should check that after a forward SetPage from a late page, the first page to turn starts at 0. After a backward SetPage, the page just before the old active page should start at 1.

@@ -83,8 +83,9 @@
         }
 
         // Going forward, pages from the old index up to, but not including, the new one flip to 1.
-        // A page still near 0 first jumps to minus its index times PageSpacing; with a spacing of
-        // 0.05, page 2 starts at -0.1, staggering the pages by index.
+        // A page still near 0 first jumps to minus its distance from the old index times
+        // PageSpacing, so the first page turns at once; with a spacing of 0.05, going from page 1
+        // to page 4, page 3 starts at -0.1.
         if (index > indexOld)
         {
             for (int i = indexOld; i < index; i++)
@@ -93,7 +94,7 @@
 
                 if (page.CurrentFlip < 0.05)
                 {
-                    page.SetTargetFlipTimeImmediate(-(i * PageSpacing));
+                    page.SetTargetFlipTimeImmediate(-((i - indexOld) * PageSpacing));
                 }
 
                 page.SetTargetFlipTime(1f, PageFlipSpeed);
@@ -102,15 +103,16 @@
         else
         {
             // Going back, pages from the new index up to, but not including, the old one flip to
-            // 0. A page near 1 first jumps to 1 plus its index times PageSpacing; for example,
-            // page 3 jumps to 1.15.
+            // 0. A page near 1 first jumps to 1 plus its distance below the last page to turn back
+            // times PageSpacing, so the page just before the old one turns first; for example,
+            // going from page 4 to page 0, page 3 stays at 1 and page 0 jumps to 1.15.
             for (int i = index; i < indexOld; i++)
             {
                 Page page = Pages[i];
 
                 if (page.CurrentFlip > 0.95)
                 {
-                    page.SetTargetFlipTimeImmediate(1f + (i * PageSpacing));
+                    page.SetTargetFlipTimeImmediate(1f + ((indexOld - 1 - i) * PageSpacing));
                 }
 
                 page.SetTargetFlipTime(0f, PageFlipSpeed);
